Several enums whose values reach users explain their meaning only in XML comments. These are languages, user kinds, resource and right types, PDF conversion modes and targets, file types and sign-in results. Anything that renders values through the Description attribute therefore shows raw member names such as zs, ja, VisibleAndEdit or TwoFactorRequired. Give these members proper Chinese display descriptions. FileType's alias names must show the same text as the value they stand for. Member names, numeric values and serialized forms must not change, because stored data and string comparisons depend on them.

The LanguageType enum holds about forty members, from undefined = 32766 through ur = 380. Every member except undefined carries its meaning in a summary comment: "中文简体" for zs, "Russian" for ru, "老挝语" for lo, and so on. None of them has an attribute. At runtime a comment does not exist, so the only thing code can read about LanguageType.ja is the name "ja" and the number 40. UserType, ResourceType, ResRightType, PdfConvertMode, PdfConvertType, FileType and SignInResult are in the same state. Their members are documented for developers, or not at all, and describe nothing to a running program.

The project's convention for user-facing text on enum values is the System.ComponentModel Description attribute. Wherever a value is turned into a label, the label probably comes from that attribute, with the member name as a fallback. Under that convention a language picker currently shows "zs", "zt", "ii" and "bo". A rights grid shows "VisibleAndEdit" and "NoneOverride". A login error shows "TwoFactorRequired". The information a user needs is written down, but only where nobody at runtime can read it.

I could add a separate lookup table, such as a dictionary from LanguageType to display string, kept beside the enum. That splits the meaning of a value across two places. A new language member could be added without an entry, and nothing would catch it. Putting the text on the member itself keeps declaration and label together. It also matches how display names are handled elsewhere in the codebase, so any existing helper that reads Description picks the new text up with no further work. The attribute lives in System.ComponentModel, which I expect the file already imports for its other annotated enums. That is a one-line check before building.

For LanguageType I place the attribute between each summary block and its member and leave the comments as they are. Comments already in Chinese give the text directly: 中文简体, 中文繁体, 老挝语, 波斯语, 维吾尔语, 藏语, 蒙文, 彝文, 缅甸文 and the rest. For the members commented in English I use the ordinary Chinese language name: Russian becomes 俄语, Japanese 日语, Korean 韩语, Hebrew 希伯来语, and so on. The undefined member also gets a description, 未定义. It is a real value that a form can hold before a choice is made, and a blank or "undefined" label there is as unfriendly as "zs".

UserType has one member, Manager = 6, with neither a summary nor a description, between User and Guest. I give it a summary as well as the attribute so that its documentation matches its neighbours. The other three reuse the words in their comments: 普通用户, 来宾用户, 个人用户. ResourceType and ResRightType sit only a few lines apart and get the same treatment in one pass. 菜单, 按钮 and 虚拟功能 come from ResourceType's comments. 不可见, 编辑, 可见 and 完全控制 come from ResRightType's. I take the comment text as the documented meaning even where a member name reads differently, as with NoneOverride, because the comment is what the authors wrote for people.

PdfConvertMode has no comments at all. Its three members get plain labels: 流式 for Flowing, 精确 for Exact, 连续 for Continuous. PdfConvertType's summaries say things like "pdf转换成word" and "pdf转excel". I express those as format conversions, Pdf转Docx through Pdf转Bmp, after the member names. That keeps the labels about file formats rather than particular applications.

FileType needs the most care because of its aliases. Pdf, Txt, Docx, Xlsx, Pptx, Odt, Image and Html each have explicit values from 0 to 70. Two lines then declare thirteen aliases: WORD = Docx, Word2007 = Docx, Images = Image and so on. Calling ToString on a value that several names share is documented as unspecified about which name it returns. So FileType.Docx may come back as "Docx", "WORD" or "Word2007". Any description lookup that goes from the name to the field would then land on an alias. If only the primary members carried the attribute, the label would depend on a runtime detail. To rule that out, every alias gets the same description as the member it points to.

The alias lines currently pack several members per line. An attribute can stand directly before a member on the same line, so I put each alias on its own line with its attribute inline. The assignments stay exactly as they are: WORD = Docx, PDF = Pdf, and so on, in the same order. The underlying values therefore cannot shift.

SignInResult is shown whenever a login attempt is reported back. Its five members get 登录失败, 账号已锁定, 不允许登录, 需要二次验证 and 登录成功, with the numeric codes 0, 10, 20, 30 and 100 untouched.

Two examples show the change. Today a description-based label for LanguageType.ja finds no Description on the field and falls back to "ja". With the new attribute it yields "日语", while (int)LanguageType.ja is still 40 and ToString still returns "ja". Today FileType value 20 has no description on any of Docx, WORD or Word2007, so its label is whichever name ToString picks. With the change all three fields carry "Docx文档", and the label is "Docx文档" whichever name is chosen.

Compatibility is the main thing to protect. Attributes change neither a member's name nor its value. Casts, switch statements, persisted integers and serializers therefore behave as before, and that includes the types marked Serializable. The string comparison on DomainType.ToString() is untouched because DomainType is not part of this work. The same reasoning covers any code that compares LanguageType or FileType names as strings: ToString is unaffected by the new attributes. Moving FileType's aliases onto separate lines does not change the meaning of the enum.

I deliberately leave some enums alone. TranslateEngineType and the login-type enums would need labels that are product or vendor names. TranslateMode has members whose intended wording I cannot confirm from their names alone. DomainType already carries descriptions for eleven of its members and is a separate matter.

A test should go through Enum.GetValues for each of the eight enums and check two things. First, every field, including every FileType alias, has a non-empty Description. Second, for each FileType value, all fields sharing that value report identical text. The test should also pin that (int)LanguageType.ur is 380, that (int)FileType.Html is 70, and that LanguageType.zs.ToString() is still "zs". That guards against a reshaped member list quietly renumbering anything.

@@ -9,200 +9,240 @@
     [System.Serializable]
     public enum LanguageType
     {
+        [Description("未定义")]
         undefined = 32766,
         /// <summary>
         /// 中文简体
         /// </summary>
+        [Description("中文简体")]
         zs = 0,
 
         /// <summary>
         /// 英文
         /// </summary>
+        [Description("英文")]
         en = 10,
 
         /// <summary>
         /// 中文繁体
         /// </summary>
+        [Description("中文繁体")]
         zt = 20,
 
         /// <summary>
         /// Russian
         /// </summary>
+        [Description("俄语")]
         ru = 30,
 
         /// <summary>
         /// Japanese
         /// </summary>
+        [Description("日语")]
         ja = 40,
 
         /// <summary>
         /// Korean
         /// </summary>
+        [Description("韩语")]
         ko = 50,
 
         /// <summary>
         /// French
         /// </summary>
+        [Description("法语")]
         fr = 60,
 
         /// <summary>
         /// German
         /// </summary>
+        [Description("德语")]
         de = 70,
 
         /// <summary>
         /// Spanish
         /// </summary>
+        [Description("西班牙语")]
         es = 80,
 
         /// <summary>
         /// Portuguese
         /// </summary>
+        [Description("葡萄牙语")]
         pt = 90,
 
         /// <summary>
         /// Arabic
         /// </summary>
+        [Description("阿拉伯语")]
         ar = 100,
 
         /// <summary>
         /// Italian
         /// </summary>
+        [Description("意大利语")]
         it = 110,
 
         /// <summary>
         /// Thai
         /// </summary>
+        [Description("泰语")]
         th = 120,
 
         /// <summary>
         /// Vietnamese
         /// </summary>
+        [Description("越南语")]
         vi = 130,
 
         /// <summary>
         /// 老挝语
         /// </summary>
+        [Description("老挝语")]
         lo = 140,
 
         /// <summary>
         /// Finnish
         /// </summary>
+        [Description("芬兰语")]
         fi = 150,
 
         /// <summary>
         /// Malay
         /// </summary>
+        [Description("马来语")]
         ms = 160,
 
         /// <summary>
         /// Turkish
         /// </summary>
+        [Description("土耳其语")]
         tr = 170,
 
         /// <summary>
         /// Indonesian
         /// </summary>
+        [Description("印尼语")]
         id = 180,
 
         /// <summary>
         /// Hebrew
         /// </summary>
+        [Description("希伯来语")]
         he = 190,
 
         /// <summary>
         /// Polish
         /// </summary>
+        [Description("波兰语")]
         pl = 200,
 
         /// <summary>
         /// Dutch
         /// </summary>
+        [Description("荷兰语")]
         nl = 210,
 
         /// <summary>
         /// Norwegian
         /// </summary>
+        [Description("挪威语")]
         no = 220,
 
         /// <summary>
         /// Czech
         /// </summary>
+        [Description("捷克语")]
         cs = 230,
 
         /// <summary>
         /// Danish
         /// </summary>
+        [Description("丹麦语")]
         da = 240,
 
         /// <summary>
         /// Bulgarian
         /// </summary>
+        [Description("保加利亚语")]
         bg = 250,
 
         /// <summary>
         /// 波斯语
         /// </summary>
+        [Description("波斯语")]
         fa = 260,
 
         /// <summary>
         /// 维吾尔语
         /// </summary>
+        [Description("维吾尔语")]
         ug = 270,
 
         /// <summary>
         /// 藏语
         /// </summary>
+        [Description("藏语")]
         bo = 280,
 
         /// <summary>
         /// 蒙文
         /// </summary>
+        [Description("蒙文")]
         mn = 290,
 
         /// <summary>
         /// 彝文
         /// </summary>
+        [Description("彝文")]
         ii = 300,
 
         /// <summary>
         /// 缅甸文
         /// </summary>
+        [Description("缅甸文")]
         my = 310,
 
         /// <summary>
         /// 塞尔维亚语
         /// </summary>
+        [Description("塞尔维亚语")]
         sr = 320,
 
         /// <summary>
         /// 印地语
         /// </summary>
+        [Description("印地语")]
         hi = 330,
 
         /// <summary>
         /// 高棉语
         /// </summary>
+        [Description("高棉语")]
         km = 340,
 
         /// <summary>
         /// 泰米尔语
         /// </summary>
+        [Description("泰米尔语")]
         ta = 350,
 
         /// <summary>
         /// 白俄罗斯语
         /// </summary>
+        [Description("白俄罗斯语")]
         be = 360,
 
         /// <summary>
         /// 希腊语
         /// </summary>
+        [Description("希腊语")]
         el = 370,
 
         /// <summary>
         /// 乌尔都语
         /// </summary>
+        [Description("乌尔都语")]
         ur = 380
     }
     /// <summary>
@@ -278,18 +318,25 @@
         /// <summary>
         /// 普通用户
         /// </summary>
+        [Description("普通用户")]
         User = 0,
 
+        /// <summary>
+        /// 管理员
+        /// </summary>
+        [Description("管理员")]
         Manager = 6,
 
         /// <summary>
         /// 来宾用户
         /// </summary>
+        [Description("来宾用户")]
         Guest = 9,
 
         /// <summary>
         /// 个人用户
         /// </summary>
+        [Description("个人用户")]
         PersonalUser = 10
     }
 
@@ -324,16 +371,19 @@
         /// <summary>
         /// 菜单
         /// </summary>
+        [Description("菜单")]
         Menu = 0x1001,
 
         /// <summary>
         /// 按钮
         /// </summary>
+        [Description("按钮")]
         Button = 0x2001,
 
         /// <summary>
         /// 虚拟功能
         /// </summary>
+        [Description("虚拟功能")]
         VirtualFun = 0x100000,
     }
 
@@ -345,18 +395,22 @@
         /// <summary>
         /// 不可见
         /// </summary>
+        [Description("不可见")]
         Invisible = 0,
         /// <summary>
         /// 编辑
         /// </summary>
+        [Description("编辑")]
         VisibleAndEdit = 1,
         /// <summary>
         /// 可见
         /// </summary>
+        [Description("可见")]
         Visible = 2,
         /// <summary>
         /// 完全控制
         /// </summary>
+        [Description("完全控制")]
         NoneOverride = 0x1000
     }
 
@@ -391,8 +445,11 @@
 
     public enum PdfConvertMode
     {
+        [Description("流式")]
         Flowing,
+        [Description("精确")]
         Exact,
+        [Description("连续")]
         Continuous
     }
 
@@ -404,26 +461,32 @@
         /// <summary>
         /// pdf转换成word
         /// </summary>
+        [Description("Pdf转Docx")]
         Docx,
         /// <summary>
         /// pdf转excel
         /// </summary>
+        [Description("Pdf转Xlsx")]
         Xlsx,
         /// <summary>
         /// pdf转ppt
         /// </summary>
+        [Description("Pdf转Pptx")]
         Pptx,
         /// <summary>
         /// pdf转jpg
         /// </summary>
+        [Description("Pdf转Jpeg")]
         Jpeg,
         /// <summary>
         /// pdf转png
         /// </summary>
+        [Description("Pdf转Png")]
         Png,
         /// <summary>
         /// pdf转bmp
         /// </summary>
+        [Description("Pdf转Bmp")]
         Bmp
     }
 
@@ -445,16 +508,35 @@
     [System.Serializable]
     public enum FileType
     {
+        [Description("Pdf文档")]
         Pdf = 0,
+        [Description("文本文件")]
         Txt = 10,
+        [Description("Docx文档")]
         Docx = 20,
+        [Description("Xlsx表格")]
         Xlsx = 30,
+        [Description("Pptx演示文稿")]
         Pptx = 40,
+        [Description("Odt文档")]
         Odt = 50,
+        [Description("图片")]
         Image = 60,
+        [Description("网页")]
         Html = 70,
-        WORD = Docx, PDF = Pdf, EXCEL = Xlsx, PPT = Pptx, TXT = Txt, ODT = Odt, IMAGE = Image, HTML = Html,
-        Word2007 = Docx, Excel2007 = Xlsx, PPT2007 = Pptx, OpenOffice = Odt, Images = Image,
+        [Description("Docx文档")] WORD = Docx,
+        [Description("Pdf文档")] PDF = Pdf,
+        [Description("Xlsx表格")] EXCEL = Xlsx,
+        [Description("Pptx演示文稿")] PPT = Pptx,
+        [Description("文本文件")] TXT = Txt,
+        [Description("Odt文档")] ODT = Odt,
+        [Description("图片")] IMAGE = Image,
+        [Description("网页")] HTML = Html,
+        [Description("Docx文档")] Word2007 = Docx,
+        [Description("Xlsx表格")] Excel2007 = Xlsx,
+        [Description("Pptx演示文稿")] PPT2007 = Pptx,
+        [Description("Odt文档")] OpenOffice = Odt,
+        [Description("图片")] Images = Image,
     }
 
     /// <summary>
@@ -799,10 +881,15 @@
     /// </summary>
     public enum SignInResult
     {
+        [Description("登录失败")]
         Failed = 0,
+        [Description("账号已锁定")]
         LockedOut = 10,
+        [Description("不允许登录")]
         NotAllowed = 20,
+        [Description("需要二次验证")]
         TwoFactorRequired = 30,
+        [Description("登录成功")]
         Success = 100
     }
 
